The demo lists the ports near the first port by asking the database for a box 3 degrees each way around it, computed as plain longitude arithmetic. When the first port lies within 3 degrees of the antimeridian, the box runs past 180 or -180. Ports just across the line, which really are close by, never appear in the list, in the picker or in the rest of the run. The neighbour query should wrap around the antimeridian so that every port within reach is found. Ports away from the line should give exactly the same results as today.

Today the neighbour query is a single call to GetPorts, with firstLat - 3 and firstLon - 3 as one corner and firstLat + 3 and firstLon + 3 as the other. The comment above it works the case of a first port at 50, 1 into latitudes 47 to 53 and longitudes -2 to 4, and for a port like that the arithmetic is right. Longitudes are not a straight line, though. They run from -180 to 180, with negative values to the west. A port at 50, 179 gives a box from 176 to 182. The database probably compares each port's longitude with the bounds as plain numbers, which still has to be checked in the stub, so nothing matches the part from 180 to 182. A neighbour at 50, -179.5, one and a half degrees east across the line, falls outside the box and is silently dropped.

That loss spreads through the rest of Main. The ports array feeds the printed count, the listing loop, SetPortList and Pick(ports.Length - 1), so the picker never offers the missing neighbour and the count understates what is nearby. Latitude has no such problem in practice. A box that reaches past 90 or -90 only asks for latitudes where no port can lie, so I leave the latitude bounds as they are.

The fix I want splits the box at the antimeridian. The first query keeps the part that holds the first port, with its longitudes clamped to the range -180 to 180. If the west edge falls below -180, the overhang is asked for again on the eastern side, from west + 360 to 180. If the east edge passes 180, the overhang is asked for from -180 to east - 360. The two results are joined, with the part that holds the first port coming first. I put this into a small static helper on Program, which keeps Main readable, and I give the 3 degrees a name so that the comment, the query and the printed heading all refer to one value.

I considered a looser alternative: pass the whole longitude range -180 to 180 whenever the box crosses the line, and filter the result afterwards. That would need Program to read each port's position and redo the distance test, which duplicates what GetPorts already does. It also pulls in ports from the whole band of latitude. Two bounded queries ask the database only for what is wanted and keep the shape of the existing call.

Clamping the main box does not matter for duplicates. Even without the clamp, a port stored at exactly 180 could not match both the main box and a wrapped box whose eastern edge is 180 when the first port sits just east of -180, because the unclamped main box would end near -176. With the clamp the pieces are disjoint except at the seam, where a port is stored either as 180 or as -180, never both. West and east cannot both overflow, because the reach is 3 and not more than 180. The guarantee in the comment still holds after the split: the first port's own longitude always lies within the clamped main box, so ports holds at least one entry. For example, lon 180 gives 177 to 180, and lon -180 gives -180 to -177.

With the new lines, the first port at 50, 1 gives the same single call with bounds 47, -2, 53, 4. No overhang query runs, so the array, the count and everything after it are unchanged. The first port at 50, 179 gives one call for 47, 176, 53, 180 and a second call for 47, -180, 53, -178. The neighbour at -179.5 now comes back in the second part and is listed after the ports of the first part. Because Pick takes the last entry, it may now pick that neighbour, which is right, since it is a genuine nearby port.

The printed heading uses the named reach, so it still reads "within 3 degrees". The comment above the query gains the antimeridian example, so it no longer implies that the box is always one straight range.

A test should pin three cases: a first port far from the line gives exactly the ports of the single box, a first port at 179 finds a neighbour stored at -179.5, and a first port at -179 finds a neighbour stored at 179.5. A port stored at exactly 180 should appear once, not twice.

@@ -9,6 +9,9 @@
 
 internal static class Program
 {
+    // Degrees each way, in latitude and in longitude, of the box searched around the first port.
+    private const double PortReach = 3;
+
     /// <summary>
     /// The steps depend on one another. selected is set only inside the SelectChanged handler, and
     /// window.Calculate needs the port that this handler passed to SetPort, so Pick must run before
@@ -26,11 +29,12 @@
         Console.WriteLine($"GetPortInfo(0): {firstName} at {firstLat}, {firstLon}");
         ((TidesPort)database.GetPort(0)).GetPortPos(out double lat, out double lon);
         Console.WriteLine($"GetPortPos of GetPort(0): {lat}, {lon}");
-        // The bounds are inclusive, 3 degrees each way: a first port at 50, 1 gives latitudes 47
-        // to 53 and longitudes -2 to 4. The first port always lies in its own box, so ports holds
-        // at least one entry.
-        object[] ports = (object[])database.GetPorts(firstLat - 3, firstLon - 3, firstLat + 3, firstLon + 3);
-        Console.WriteLine($"GetPorts within 3 degrees of {firstName}: {ports.Length}");
+        // The bounds are inclusive, PortReach degrees each way: a first port at 50, 1 gives
+        // latitudes 47 to 53 and longitudes -2 to 4. Near the antimeridian the box is split, so a
+        // first port at 50, 179 gives longitudes 176 to 180 and -180 to -178. The first port
+        // always lies in its own box, so ports holds at least one entry.
+        object[] ports = GetPortsAround(database, firstLat, firstLon, PortReach);
+        Console.WriteLine($"GetPorts within {PortReach} degrees of {firstName}: {ports.Length}");
         foreach (TidesPort port in ports)
         {
             port.GetPortPos(out lat, out lon);
@@ -125,4 +129,22 @@
             component.Dispose();
         Console.WriteLine($"Released {string.Join(", ", Array.ConvertAll(components, component => component.GetType().Name))}");
     }
+
+    /// <summary>
+    /// Asks for the ports within reach degrees of lat, lon. The longitude bounds are plain
+    /// numbers from -180 to 180, so a box that runs past either end is split at the antimeridian:
+    /// the part that holds lon is clamped and queried first, and the overhang is queried again
+    /// on the other side of the line and appended.
+    /// </summary>
+    private static object[] GetPortsAround(TidesDatabase database, double lat, double lon, double reach)
+    {
+        double west = lon - reach;
+        double east = lon + reach;
+        var found = new List<object>((object[])database.GetPorts(lat - reach, Math.Max(west, -180), lat + reach, Math.Min(east, 180)));
+        if (west < -180)
+            found.AddRange((object[])database.GetPorts(lat - reach, west + 360, lat + reach, 180));
+        if (east > 180)
+            found.AddRange((object[])database.GetPorts(lat - reach, -180, lat + reach, east - 360));
+        return found.ToArray();
+    }
 }
